The tooltip of an output network element shows only its comment, and nothing at all when there is no comment. The two settings that govern how the variable is written, the store mode and the tolerance, cannot be read without opening the properties of each output in turn. When an output has a variable, its tooltip should list both below the comment, or alone if the comment is missing or blank, with the names and values users know from the properties. Settings hidden from users there stay out. Outputs without a variable keep today's tooltip, and saved data must not change.

The tooltip of this element is a single expression today. GetToolTipContent takes the comment from the properties, turns it into a string and passes it through ToHtml. A null comment short-circuits the whole chain, so the tooltip is null as well. Nothing about the writing itself reaches the user this way.

What sets this element apart is visible in CreateSnapshot: besides the common element data it saves a variable id, a store mode and a tolerance. The last two decide how the value gets stored, and they are what somebody checks when a network variable does not update as expected. On a scheme with a dozen outputs that means opening a dozen property sets, so hovering is the natural place to answer the question.

Take an output with a variable, a tolerance of 0.5 and no comment. Under the present line Comment is null and the tooltip is null. Under the new code the comment adds no line, the store mode gives one line and the tolerance gives another that ends in 0.5, or 0,5 under a culture with a decimal comma. If the comment is "Pump speed", today's text is just that; afterwards it is that line followed by the two settings.

The first decision is where the labels come from. The visible texts in this program come from Resources, and I do not want to hard-code English words next to them, nor rely on resource entries that may not exist. The properties object can already describe itself through TypeDescriptor, and DisplayName is the name a property grid would use. If a display name is declared, the tooltip picks it up; if not, it falls back to the plain property name, which is still readable.

The store mode value needs the same care. Calling ToString on it would give the raw member name, whereas the property may well have a converter that produces the user's wording. So I ask the property descriptor for its Converter and let that make the text. A plain enum without a special converter still gives its member name, so nothing is lost in the simple case.

Converters on individual properties sometimes look at their context to find the instance they work for. The short overload of ConvertToString would hand them a null context, and a converter that trusts it would fail while the user is merely hovering. I therefore supply a small ITypeDescriptorContext carrying the properties object and the descriptor. It offers no services and no container, which is enough for reading a value; whether the actual converter asks for a service still has to be checked.

The tolerance goes a different way. It is read through its Value member and converted to a float when the snapshot is made, so the Tolerance object itself may be a wrapper whose own text says little. I use the number instead. Putting that conversion into one helper, used by both CreateSnapshot and the tooltip, means the displayed figure is exactly the one that is saved. The expression is the same Convert.ToSingle call, so the snapshot gets the same value as before.

That choice has one visible consequence. If the property holds more digits than a float can carry, the tooltip shows the rounded figure. I think that is right, because the rounded figure is what comes back after saving and loading, and showing a finer one would promise precision the saved element does not have.

An output with no variable is a separate case. Its settings describe a write that has no target, so listing them would suggest activity that does not exist. When VariableDescriptor is null I return the comment through ToHtml just as now, including null for a null comment. I test the descriptor and not the stored id, because an id that no longer leads to a variable should count as unattached too.

A setting may also be hidden from the user. If the properties object leaves a property out of its description, or marks it as not browsable, the tooltip should not reveal it under an internal name. Each setting is therefore shown only when its descriptor exists and IsBrowsable is true. Should both be hidden, no setting lines remain, and with a blank or missing comment the code falls back to the comment alone, as it does today.

A comment consisting only of blanks is skipped when settings follow it, since it would otherwise leave an odd empty line at the top. The remaining lines are joined with Environment.NewLine and go through ToHtml once, as plain text, the way the comment does now. I prefer that to inserting markup by hand, because ToHtml probably escapes what it receives. Comments can probably span several lines already, so line breaks should be handled there, but that deserves a look on screen.

I considered adding the settings to ToString instead, and decided against it. That text names the element, and it may turn up in messages and lists where a tolerance would be noise. The tooltip is meant for detail and has no reader other than the person hovering, so widening it carries little risk. Nothing new is stored either: the format string is a constant and the helpers are static, so the serialized shape of the element is untouched.

The imports grow by System.ComponentModel for the descriptors and System.Collections.Generic for the list of lines. In the context class I write the container type with its full namespace, because IContainer is a common name and I would rather not depend on none of the other imported namespaces having one. The comment at the top of the file describes what the element does, so it gains a sentence about the tooltip.

Tests should pin down four things. An attached output with no comment and a tolerance of 0.5 yields a tooltip containing the display names of both settings and the formatted number. The same output with a comment has the comment first. An unattached output returns exactly the converted comment, and null when there is none. Finally, a snapshot of an output with a given tolerance still carries the same float, which guards the one line of saving code that now goes through the helper.

@@ -6,9 +6,12 @@
  * stores its index in _intermediateVariableIndex and queues an element at the end of the program
  * that works on that index and the descriptor. GetVariable and
  * CreateElementThatUpdateStorageContainer then use the temporary while the index is non-negative,
- * and the descriptor's own variable otherwise.
+ * and the descriptor's own variable otherwise. The tooltip of an element with a variable lists the
+ * store mode and the tolerance below the comment, named as in the element's properties.
  */
 using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
 using Simulator;
 using Nevron.GraphicsCore;
 using Owen.Compiling;
@@ -30,6 +33,11 @@
 internal class ElementNetWriting : ElementNetReading
 {
     /// <summary>
+    /// One write setting in the tooltip: the setting's display name, then its value.
+    /// </summary>
+    private const string SettingLineFormat = "{0}: {1}";
+
+    /// <summary>
     /// Not serialized, so it is 0 on a new or deserialized instance until
     /// GetLinkedElementsForAnalise sets it to -1 or to a temporary's index.
     /// </summary>
@@ -63,8 +71,16 @@
     public ElementNetWritingSnapshot CreateSnapshot()
     {
         var stuff = (PropertyElementNet)this.property;
-        // Tolerance is stored in the snapshot as a float, converted from the property value.
-        return new(CreateElementSnapshot(), stuff.VariableUniqueId, stuff.StoreMode, Convert.ToSingle(stuff.Tolerance.Value));
+        return new(CreateElementSnapshot(), stuff.VariableUniqueId, stuff.StoreMode, GetToleranceAsSingle(stuff));
+    }
+
+    /// <summary>
+    /// Tolerance is stored in the snapshot as a float, converted from the property value. The
+    /// tooltip uses the same number, so it shows what is saved.
+    /// </summary>
+    private static float GetToleranceAsSingle(PropertyElementNet stuff)
+    {
+        return Convert.ToSingle(stuff.Tolerance.Value);
     }
 
 
@@ -242,8 +258,59 @@
 
     protected override string GetToolTipContent()
     {
-        // A null comment gives a null tooltip.
-        return ((PropertyElement)GetProperties()).Comment?.ToString().ToHtml();
+        var comment = ((PropertyElement)GetProperties()).Comment?.ToString();
+        var stuff = this.property as PropertyElementNet;
+        var lines = new List<string>();
+
+        // Without a variable there is nothing to write to, so the write settings are left out.
+        if (stuff != null && stuff.VariableDescriptor != null)
+        {
+            lines.AddRange(GetWriteSettingLines(stuff));
+        }
+
+        // With no settings to show the tooltip is the comment alone; a null comment gives a null
+        // tooltip.
+        if (lines.Count == 0)
+        {
+            return comment?.ToHtml();
+        }
+
+        // A blank comment would only leave an empty line above the settings.
+        if (!string.IsNullOrWhiteSpace(comment))
+        {
+            lines.Insert(0, comment);
+        }
+
+        return string.Join(Environment.NewLine, lines).ToHtml();
+    }
+
+    /// <summary>
+    /// Gives one line of plain text for each write setting that the user can see in the
+    /// properties of the element.
+    /// </summary>
+    private static IEnumerable<string> GetWriteSettingLines(PropertyElementNet stuff)
+    {
+        var settings = TypeDescriptor.GetProperties(stuff);
+
+        var storeMode = settings[nameof(PropertyElementNet.StoreMode)];
+        if (IsShownToUser(storeMode))
+        {
+            // The converter of the property gives the same wording as a property grid.
+            var context = new SettingDescriptorContext(stuff, storeMode);
+            var text = storeMode.Converter.ConvertToString(context, storeMode.GetValue(stuff));
+            yield return string.Format(SettingLineFormat, storeMode.DisplayName, text);
+        }
+
+        var tolerance = settings[nameof(PropertyElementNet.Tolerance)];
+        if (IsShownToUser(tolerance))
+        {
+            yield return string.Format(SettingLineFormat, tolerance.DisplayName, GetToleranceAsSingle(stuff));
+        }
+    }
+
+    private static bool IsShownToUser(PropertyDescriptor setting)
+    {
+        return setting != null && setting.IsBrowsable;
     }
 
     protected override void LinkToVariableDescriptor(BaseVariableInfo variableDescriptor)
@@ -291,4 +358,37 @@
                 throw new NotSupportedException();
         }
     }
+
+    /// <summary>
+    /// Tells a type converter which object and property it works for while a setting is turned
+    /// into tooltip text. It is read-only and offers no services.
+    /// </summary>
+    private sealed class SettingDescriptorContext : ITypeDescriptorContext
+    {
+        public SettingDescriptorContext(object instance, PropertyDescriptor propertyDescriptor)
+        {
+            Instance = instance;
+            PropertyDescriptor = propertyDescriptor;
+        }
+
+        public object Instance { get; }
+
+        public PropertyDescriptor PropertyDescriptor { get; }
+
+        public System.ComponentModel.IContainer Container => null;
+
+        public object GetService(Type serviceType)
+        {
+            return null;
+        }
+
+        public bool OnComponentChanging()
+        {
+            // Nothing may be changed from a tooltip.
+            return false;
+        }
+
+        public void OnComponentChanged()
+        { }
+    }
 }
